The closed-request history screen only opens a request's details when the user double-clicks a row. Nothing else leads to the details: the ≡ menu offers only the two exports, and pressing Enter on a selected row does not open it. Keyboard users and anyone who misses the double-click have no way in.

Please add two more ways to reach the same details window: a "Lihat Detail..." entry at the top of the ≡ menu, and the Enter key on a selected row. The menu entry should be greyed out when no record is selected, and exporting should keep working as it does now.

Today the only route to a request's details is `DataGGC_TableControlCellDoubleClick`. It returns at once when `_idData` has no value. Otherwise it reads the current row's columns through `DataGridHelper.GetCellValue` and shows a `DetailProsesPengajuan` dialog with them. `_idData` is filled by `DataGGC_SelectedRecordsChanged`, which stores the selected row's `proses_id`. The ≡ button (`ButtonMenu_Click`) opens `cmsMenu`, and that menu holds only `TsmExportXls` and `TsmExportPdf`. So a user who moves through the grid with the arrow keys can select a row but cannot open it, and the menu that looks like the screen's action menu has nothing to say about the selected record.

This is a gap in what the screen itself does, not a general concern. The form exists to list closed requests and let someone look into one of them. The selection state it needs is already tracked in `_idData`, and the dialog is already built in one place. What is missing is simply more ways in.

I will move the whole body of the double-click handler, including the `_idData.HasValue` guard, into one private method, `TampilkanDetail`. The double-click handler then just calls it. Two new entry points call the same method. The first is a `TsmDetail` menu item placed before the exports, with a `ToolStripSeparator` between them. The second is a `TableControlKeyDown` handler on the grid that reacts to a plain Enter. Keeping one method means the long object initialiser stays in one place: the address joining, the "NIK: " prefix and the column names. Three copies of it would surely drift apart.

The code suggests a few other routes, and I reject them. I could raise the double-click event by hand from the menu, but faking an event with a `GridTableControlCellClickEventArgs` is clumsy and hides intent. I could add a visible button next to `ButtonProsesKembali`, but that slot at x = 156 belongs to the admin form, which makes `ButtonProsesKembali` visible. A new button there would collide with it in `DataRiwayatProsesAdmin`. The menu already exists, is already anchored under `ButtonMenu`, and costs no layout space, so it is the natural home.

For the menu item's state I will hook `cmsMenu.Opening`. Each time the menu opens, `TsmDetail.Enabled` is set to `DataGGC.Visible && _idData.HasValue`. The visibility check matches how the export handlers treat a hidden grid: they return early when `!DataGGC.Visible`. The `_idData` check matches the guard inside the detail method. Working this out on every open, rather than after each selection change, avoids tracking extra state. It also covers `LoadData`, which sets `_idData = null`, without touching `LoadData` itself. The derived admin form calls `LoadData` as well, so that matters. I leave the export items' behaviour exactly as it is: they stay enabled and still return silently when the grid is hidden.

For the keyboard, the handler first checks three things: `e.Inner.KeyCode` is `Keys.Enter`, no modifiers are held, and `_idData` has a value. If any of these fails it returns without touching the event, so the grid keeps whatever it normally does with Enter and other keys. When all three hold, it marks the key as handled, sets `SuppressKeyPress`, and opens the details. Without suppressing the key, the grid would probably also act on it and move the current cell down a row. The user would then come back from the dialog on a different record than the one just viewed. Ctrl+Enter and Shift+Enter are left alone on purpose, since the grid may use them.

Here is an example. A user selects a row whose `proses_id` is 42 and whose RT, RW/Ling, Kelurahan and Kecamatan are "003", "02", "A" and "B", then presses Enter. Today nothing opens. With the change, `TampilkanDetail` runs with `_idData` equal to 42. The dialog gets `IdProses` 42 and the address "RT 003, Ling. 02, Kel. A Kec. B", the same values a double-click on that row gives today and still gives afterwards.

A second example is right after TAMPILKAN or REFRESH. `LoadData` clears `_idData`. If the user then opens the ≡ menu before choosing a row, "Lihat Detail..." shows greyed out, and the two export entries behave as they do now. Pressing Enter in that state leaves the key to the grid, because the `_idData.HasValue` test fails. Once the grid fires `SelectedRecordsChanged` again, probably as soon as a row is clicked or reached by keyboard, both routes work.

The empty-data case needs a look. When the query returns nothing, the grid stays hidden and the "Tidak ada data" label shows. The `DataGGC.Visible` part of the check keeps the menu item disabled there, even if `_idData` somehow still held a value from before. Inside `TampilkanDetail` I keep only the `_idData.HasValue` guard the double-click had. Adding a visibility check there would change the existing double-click path, and a hidden grid cannot be double-clicked anyway.

Several other pieces have to change with this. I declare the `TsmDetail` and `TssMenu` fields next to the export items and create them in `InitializeComponent` alongside them. I give them names and sizes in the same style as the export items; the menu item uses the same 170 by 30 size. I insert them at the front of the `AddRange` array and wire `Click`, `Opening` and the grid's `TableControlKeyDown` in the sections where the other events of those controls are wired. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, and `Keys` from `System.Windows.Forms`, so no import is needed.

Several comments become false and must be fixed. The class summary says a double-click shows the request. The comment in `ButtonMenu_Click` calls `cmsMenu` "the export menu". The comment in `DataGGC_SelectedRecordsChanged` says the double-click handler depends on `_idData`. Each of these will name the new routes.

Nothing a caller relies on changes. `MainForm` still creates the form with `MdiParent = this`. The admin subclass still overrides `GetData` and calls `LoadData`, and neither signature moves. `_idData`, `DataGGC` and `ButtonProsesKembali` keep their access. The new method is private, so the subclass gains nothing it could misuse. The double-click produces exactly the dialog it did before.

A test should pin down the following. A freshly constructed form's `cmsMenu` holds the detail item first, then a separator, then the Excel and PDF items in their current order. Raising the menu's opening with `_idData` null leaves the detail item disabled. Setting `_idData` while the grid is hidden still leaves it disabled. The existing tests construct the form directly, so such a test would probably reach the private menu through reflection or the form's `components`, in whatever style those tests already use. Checking Enter needs a shown form with bound data. That is probably better left to a manual check: select a row, press Enter, and confirm that the dialog opens and that the current row has not moved after it closes.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Closed requests (finished or cancelled) of the signed-in employee for the chosen month and
-    /// year. A double-click shows the chosen request in DetailProsesPengajuan.
+    /// year. A double-click, the Enter key or "Lihat Detail..." in the ≡ menu shows the chosen
+    /// request in DetailProsesPengajuan.
     /// </summary>
     public class DataRiwayatProsesOperator : Form
     {
@@ -63,6 +64,11 @@
         private ContextMenuStrip cmsMenu;
         private ToolStripMenuItem TsmExportXls;
         private ToolStripMenuItem TsmExportPdf;
+        /// <summary>
+        /// Opens the selected record's details; only enabled while a record is selected.
+        /// </summary>
+        private ToolStripMenuItem TsmDetail;
+        private ToolStripSeparator TssMenu;
 
         /// <summary>
         /// The combos must be filled before the form's Load runs LoadData, because LoadData reads
@@ -130,7 +136,7 @@
 
         private void ButtonMenu_Click(object sender, EventArgs e)
         {
-            // Opens the export menu just below ButtonMenu, in this form's coordinates.
+            // Opens the detail and export menu just below ButtonMenu, in this form's coordinates.
             cmsMenu.Show(this, ButtonMenu.Left, ButtonMenu.Top + ButtonMenu.Height);
         }
 
@@ -165,11 +171,43 @@
 
         private void DataGGC_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
         {
-            // Stores the selected row's proses_id; the double-click handler depends on it.
+            // Stores the selected row's proses_id; the double-click, the Enter key and the detail
+            // menu item all depend on it.
             _idData = DataGridHelper.GetCellValue<int>(DataGGC, "proses_id");
         }
 
         private void DataGGC_TableControlCellDoubleClick(object sender, GridTableControlCellClickEventArgs e)
+        {
+            TampilkanDetail();
+        }
+
+        private void DataGGC_TableControlKeyDown(object sender, GridTableControlKeyEventArgs e)
+        {
+            // A plain Enter opens the selected record, like a double-click. The key is only
+            // consumed when a record is selected, so otherwise the grid keeps its own handling.
+            if (e.Inner.KeyCode != Keys.Enter || e.Inner.Modifiers != Keys.None || !_idData.HasValue) return;
+            e.Inner.Handled = true;
+            e.Inner.SuppressKeyPress = true;
+            TampilkanDetail();
+        }
+
+        private void TsmDetail_Click(object sender, EventArgs e)
+        {
+            TampilkanDetail();
+        }
+
+        private void CmsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The detail entry needs a selected record in a visible grid; the export entries keep
+            // their own checks.
+            TsmDetail.Enabled = DataGGC.Visible && _idData.HasValue;
+        }
+
+        /// <summary>
+        /// Shows the selected record in DetailProsesPengajuan; does nothing while no record is
+        /// selected. Shared by the double-click, the Enter key and the detail menu item.
+        /// </summary>
+        private void TampilkanDetail()
         {
             if (!_idData.HasValue) return;
             // The local helper reads one column of the current row as text. The address below
@@ -243,6 +281,8 @@
             cmsMenu = new ContextMenuStrip(components);
             TsmExportXls = new ToolStripMenuItem();
             TsmExportPdf = new ToolStripMenuItem();
+            TsmDetail = new ToolStripMenuItem();
+            TssMenu = new ToolStripSeparator();
             TextCari = new RjTextBox();
             ButtonClose = new RjButton();
             ButtonMenu = new RjButton();
@@ -295,6 +335,7 @@
             DataGGC.TableControlCurrentCellActivating += DataGGC_TableControlCurrentCellActivating;
             DataGGC.TableControlCellDoubleClick += DataGGC_TableControlCellDoubleClick;
             DataGGC.SelectedRecordsChanged += DataGGC_SelectedRecordsChanged;
+            DataGGC.TableControlKeyDown += DataGGC_TableControlKeyDown;
             // 
             // label3
             // 
@@ -309,8 +350,21 @@
             // 
             // cmsMenu
             // 
-            cmsMenu.Items.AddRange(new ToolStripItem[] {TsmExportXls, TsmExportPdf});
+            cmsMenu.Items.AddRange(new ToolStripItem[] {TsmDetail, TssMenu, TsmExportXls, TsmExportPdf});
             cmsMenu.Name = "cmsMenu";
+            cmsMenu.Opening += CmsMenu_Opening;
+            // 
+            // TsmDetail
+            // 
+            TsmDetail.Name = "TsmDetail";
+            TsmDetail.Size = new Size(170, 30);
+            TsmDetail.Text = "Lihat Detail...";
+            TsmDetail.Click += TsmDetail_Click;
+            // 
+            // TssMenu
+            // 
+            TssMenu.Name = "TssMenu";
+            TssMenu.Size = new Size(167, 6);
             // 
             // TsmExportXls
             //
